The chat page's async handlers read the open conversation again after every await, so a slow network or database call lets them act on the wrong chat. Clicking two user cards in quick succession can put one user's name over another's chat and messages. Closing the modal and opening a different chat while a message is still being stored sends that message to the new recipient and shows it in the new window. Each operation should stay tied to the conversation it started on and drop its result once that conversation is gone.

Every async path in this component reads `currentChat` and `selectedUser` from the fields again after it resumes. Blazor runs event handlers on the renderer's dispatcher, but each await gives the dispatcher back. Other clicks and hub events can therefore run in the gaps and change those fields. Nothing checks that the conversation is still the one the handler started on.

`OpenChatModal` is the clearest case. It sets `selectedUser = user`, then assigns `currentChat` from `GetOrCreateChatAsync`, then assigns `messages` from `GetChatMessagesAsync`, then marks them read and raises `showChatModal`. The user cards stay clickable the whole time, because the overlay only appears once `showChatModal` is true. Suppose I click Alice's card and then Bob's before Alice's lookup returns. Both calls run. `selectedUser` ends up as Bob, since the second call set it last. `currentChat` and `messages` belong to whichever lookup finished last. If Alice's is slower, the header shows Bob over Alice's chat and her history, and her messages get marked read by a window that claims to be Bob's. Both calls also join their hub groups, and only the surviving chat is ever left.

`SendMessage` has the same weakness on a smaller scale. It stores the text with `currentChat.Id`, and that value is read before the await, so the stored message is correct. After the await, the hub call passes `currentChat.Id` and `selectedUser.Id` again, and the saved message goes into whatever `messages` currently is. Take an example: I type "hi" to Bob in chat 7, close the modal while the save is slow, and open Carol's chat 9. Today, once the save returns, the hub receives `SendChatMessage` with 9 and Carol's id and the text "hi", and "hi" appears in Carol's window. If the modal is simply closed instead, `currentChat` is null. The hub call then throws inside the inner try and is only logged, so Bob never gets the live update. The failure path has the same flaw: the catch writes the text back into `newMessage` even if a different conversation, or none, is now open.

The hub handler and the two group calls show the same pattern in a milder form. The handler awaits `InvokeAsync(StateHasChanged)` and then reads `currentChat.Id` to mark messages read. `CloseChatModal` can clear that field in the gap. `OpenChatModal` and `CloseChatModal` both log a success line using `currentChat.Id` after the `SendAsync` await. If the modal is closed or torn down in between, a successful join or leave is reported as an error.

For the hub call, the local append and the read mark, I capture the conversation at the start. `SendMessage` keeps `chat` and `recipient` locals before its first await and uses them for the hub arguments. That way the broadcast always goes to the chat the message was typed in. The hub handler keeps `chat` and `partner` locals, which its condition, the `ChatId` of the temporary message and the read mark all use. `CloseChatModal` and the join logs use a local chat too.

Capturing alone does not fix the local append. The saved message must not be added to a list that now belongs to another conversation. I add a small helper that reports whether the conversation with a captured chat's Id is still current. `SendMessage` appends only when it returns true, and restores the text on failure only then. I compare by Id rather than by reference. That way, closing and reopening the same chat still counts as the same conversation. The existing Id check against `messages` already prevents a duplicate when the reloaded list holds the stored copy.

`OpenChatModal` needs more than a captured local, because a later click should win outright. I use a counter that each open and each close increments. `OpenChatModal` keeps the value it took and compares it after each service call and after the group join. If the value has moved on, it returns without touching `currentChat`, `messages` or `showChatModal`. It assigns the fields from locals only after the check passes. A call superseded before the read mark also skips `MarkMessagesAsReadAsync`, so a chat the user never saw is not marked read. If the modal is closed during the join, the call stops before the render and scroll sequence.

I considered disabling the cards while a chat is opening. That changes the page's behaviour and the markup, and it does nothing for `SendMessage` or the hub handler, which have the same underlying problem. A counter plus captured locals matches how the code already tells its states apart with simple fields, and it covers every handler with the same idea.

Under the new lines, the Alice-then-Bob example goes like this. Bob's click takes version 2. Alice's call resumes with version 1, sees 2 and returns before it assigns `currentChat`. Bob's call installs Bob's chat and messages under Bob's name, and only Bob's group is joined. In the send example, the hub gets chat 7 and Bob's id, and "hi" stays out of Carol's list because the current Id 9 differs from 7. If the save instead throws after I switched to Carol, her input stays empty rather than showing "hi".

Some edge cases need thought. `CloseChatModal` increments the counter first, before its own await. An open that is still joining when the close button is pressed therefore gives up afterwards, and the close sends `LeaveChat` for the same chat, which it still sees in `currentChat`. A superseded open may already have set `selectedUser` and, if it got that far, `currentChat`. The newer call then overwrites both, and `showChatModal` stays false until it has loaded and marked its messages, so the modal never renders the mismatched pair. If the newer call throws from the service, the fields stay as they were with `showChatModal` false, which is what happens today after a failed open.

In the hub handler I also check `partner` for null alongside `chat` and `showChatModal`. It reads the captured `partner.Id` instead of the field, so the condition and the chosen sender come from one consistent snapshot. The message is still added before the first await, so the point where it appears is unchanged. The read mark now uses the captured chat, so it cannot throw when the modal closes between the render and the database call. Marking that chat read is still right, because the message was shown in it.

Several things stay exactly as they are: the order of storing before broadcasting, the hub method names and argument order, the log texts apart from which variable they read, and the scroll repeats. Callers and the hub see the same protocol. The only differences are in which chat and recipient a late continuation uses, and whether it acts at all. I update the summaries of `OpenChatModal` and `SendMessage`, along with the comment about the logged group name, so they describe the new behaviour.

A test should use a fake `IChatService` whose calls complete only when it releases them. It should then click two cards, complete the first lookup last, and assert that the rendered header, the messages and the joined group all belong to the second user. A second test should start a send, close the modal and open another chat, then complete the save. It should assert that the hub received the original chat and recipient ids, and that the new window's list and input are untouched. A third test should close the modal between the hub handler's render and its read mark, and check that the read mark uses the original chat and throws nothing.

@@ -99,6 +99,12 @@
         /// connection is created.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Bumped each time a conversation is opened or closed. An OpenChatModal call that finds a
+        /// different value after one of its awaits has been overtaken by a later click or by
+        /// CloseChatModal, and stops without touching the modal state.
+        /// </summary>
+        private int chatVersion;
 
         /// <summary>
         /// Worked example: null or "" gives "/images/default-profile.png"; any other value,
@@ -460,14 +466,18 @@
                     // from the sender object chosen below.
                     Console.WriteLine($"Received message: {content} from {senderName} ({senderId})");
 
-                    // Only add the message if this is for the currently open chat
-                    if (currentChat != null && showChatModal)
+                    // Only add the message if this is for the currently open chat. The chat and
+                    // its partner are captured here, because the awaits below let CloseChatModal
+                    // clear the fields before the read mark runs.
+                    var chat = currentChat;
+                    var partner = selectedUser;
+                    if (chat != null && partner != null && showChatModal)
                     {
                         // If we're sending the message to the selected user OR receiving a message from the selected user
-                        if (senderId == selectedUser.Id || senderId == currentUserId)
+                        if (senderId == partner.Id || senderId == currentUserId)
                         {
                             // Create a temp message display for UI
-                            var sender = senderId == currentUserId ? currentUser : selectedUser;
+                            var sender = senderId == currentUserId ? currentUser : partner;
 
                             // Id -1 marks a message built from a hub event rather than loaded from
                             // storage. SentAt is the time of receipt, not the time of sending.
@@ -478,7 +488,7 @@
                                 Content = content,
                                 SentAt = DateTime.UtcNow,
                                 SenderId = senderId,
-                                ChatId = currentChat.Id,
+                                ChatId = chat.Id,
                                 Sender = sender,
                                 IsRead = true
                             };
@@ -489,11 +499,11 @@
                             await InvokeAsync(StateHasChanged);
 
                             // The hub's thread must not share the page's context, so the store is
-                            // marked read through a scope of its own.
+                            // marked read through a scope of its own, for the chat captured above.
                             if (senderId != currentUserId)
                             {
                                 using var scope = ScopeFactory.CreateScope();
-                                await scope.ServiceProvider.GetRequiredService<IChatService>().MarkMessagesAsReadAsync(currentChat.Id, currentUserId);
+                                await scope.ServiceProvider.GetRequiredService<IChatService>().MarkMessagesAsReadAsync(chat.Id, currentUserId);
                             }
 
                             // Scroll to bottom
@@ -536,18 +546,27 @@
         /// Order matters: the chat must exist before its messages are loaded and marked read, and
         /// showChatModal is raised only after the messages are in place, so the modal first renders
         /// with its messages already loaded. The hub group is joined last and only while connected;
-        /// a failure to join is logged and the modal still opens.
+        /// a failure to join is logged and the modal still opens. Each call takes a new chatVersion;
+        /// if a later click or a close has taken another by the time an await returns, the call
+        /// stops there, so a slow lookup for one user never installs its chat or messages under
+        /// another user's name, nor marks them read.
         /// </summary>
         private async Task OpenChatModal(ApplicationUser user)
         {
+            var version = ++chatVersion;
             selectedUser = user;
-            currentChat = await ChatService.GetOrCreateChatAsync(currentUserId, user.Id);
+            var chat = await ChatService.GetOrCreateChatAsync(currentUserId, user.Id);
+            if (version != chatVersion) return;
+            currentChat = chat;
 
             // Load messages
-            messages = await ChatService.GetChatMessagesAsync(currentChat.Id);
+            var chatMessages = await ChatService.GetChatMessagesAsync(chat.Id);
+            if (version != chatVersion) return;
+            messages = chatMessages;
 
             // Mark messages as read
-            await ChatService.MarkMessagesAsReadAsync(currentChat.Id, currentUserId);
+            await ChatService.MarkMessagesAsReadAsync(chat.Id, currentUserId);
+            if (version != chatVersion) return;
 
             showChatModal = true;
 
@@ -556,11 +575,11 @@
             {
                 try
                 {
-                    // The logged group name only adds a prefix to currentChat.Id; the hub itself
+                    // The logged group name only adds a prefix to chat.Id; the hub itself
                     // receives just the id.
-                    Console.WriteLine($"Joining chat group: chat_{currentChat.Id}");
-                    await hubConnection.SendAsync("JoinChat", currentChat.Id);
-                    Console.WriteLine($"Successfully joined chat group: chat_{currentChat.Id}");
+                    Console.WriteLine($"Joining chat group: chat_{chat.Id}");
+                    await hubConnection.SendAsync("JoinChat", chat.Id);
+                    Console.WriteLine($"Successfully joined chat group: chat_{chat.Id}");
                 }
                 catch (Exception ex)
                 {
@@ -571,6 +590,9 @@
             {
                 Console.WriteLine($"Cannot join chat: hub connection is not ready. State: {hubConnection?.State}");
             }
+
+            // If the modal was closed while the group was being joined, there is nothing to show.
+            if (version != chatVersion) return;
 
             // The first scroll can run before the rendered messages reach the page, so it is
             // repeated after 100 ms and again after a further 300 ms. ScrollToBottom swallows its
@@ -590,13 +612,16 @@
         /// </summary>
         private async Task CloseChatModal()
         {
-            if (hubConnection != null && hubConnection.State == HubConnectionState.Connected && currentChat != null)
+            // Closing supersedes any OpenChatModal call that is still in flight.
+            chatVersion++;
+            var chat = currentChat;
+            if (hubConnection != null && hubConnection.State == HubConnectionState.Connected && chat != null)
             {
                 try
                 {
-                    Console.WriteLine($"Leaving chat group: chat_{currentChat.Id}");
-                    await hubConnection.SendAsync("LeaveChat", currentChat.Id);
-                    Console.WriteLine($"Successfully left chat group: chat_{currentChat.Id}");
+                    Console.WriteLine($"Leaving chat group: chat_{chat.Id}");
+                    await hubConnection.SendAsync("LeaveChat", chat.Id);
+                    Console.WriteLine($"Successfully left chat group: chat_{chat.Id}");
                 }
                 catch (Exception ex)
                 {
@@ -615,6 +640,9 @@
         /// The message is stored first and then broadcast, so the stored copy, with its real Id, is
         /// what gets appended locally. If storing throws, the text goes back into the input; a hub
         /// failure is only logged and leaves the input empty, because the message is already saved.
+        /// The chat and recipient are captured before the first await, so the broadcast always goes
+        /// to the conversation the message was typed in, and the local append and the restored text
+        /// happen only while that conversation is still open.
         /// </summary>
         private async Task SendMessage()
         {
@@ -622,6 +650,9 @@
             if (string.IsNullOrWhiteSpace(newMessage) || currentChat == null)
                 return;
 
+            // The modal can be closed, or another chat opened, while the message is being stored.
+            var chat = currentChat;
+            var recipient = selectedUser;
             // The text is stored in trimmed form.
             var messageContent = newMessage.Trim();
             try
@@ -631,7 +662,7 @@
                 newMessage = ""; // Clear input field immediately
 
                 // Send message through database
-                var savedMessage = await ChatService.SendMessageAsync(currentUserId, currentChat.Id, messageContent);
+                var savedMessage = await ChatService.SendMessageAsync(currentUserId, chat.Id, messageContent);
 
                 // Send via SignalR to the specific user
                 if (hubConnection != null && hubConnection.State == HubConnectionState.Connected)
@@ -645,8 +676,8 @@
                         // Send to chat group and specific user
                         await hubConnection.SendAsync(
                             "SendChatMessage",
-                            currentChat.Id,
-                            selectedUser.Id,  // Explicitly send to the chat recipient
+                            chat.Id,
+                            recipient.Id,  // Explicitly send to the chat recipient
                             messageContent,
                             currentUser?.FullName ?? "User",
                             currentUserId
@@ -658,8 +689,8 @@
                     }
                 }
 
-                // Only add if there's no duplicate message (avoid double messages)
-                if (!messages.Any(m => m.Id == savedMessage.Id))
+                // Only add while its chat is still open and there's no duplicate message (avoid double messages)
+                if (IsChatStillOpen(chat) && !messages.Any(m => m.Id == savedMessage.Id))
                 {
                     // Only Ids are compared, so an entry built from a hub event, which carries Id
                     // -1, does not match the stored message's Id.
@@ -669,8 +700,9 @@
             }
             catch (Exception ex)
             {
-                // The message was not saved, so its text goes back into the input.
-                newMessage = messageContent;
+                // The message was not saved, so its text goes back into the input, but only while
+                // its chat is still open; otherwise it would land in another conversation's box.
+                if (IsChatStillOpen(chat)) newMessage = messageContent;
                 Console.WriteLine($"Error in SendMessage: {ex}");
             }
         }
@@ -688,6 +720,16 @@
         }
 
         /// <summary>
+        /// True while the conversation with the given chat's Id is the current one. Async handlers
+        /// capture the chat they started on and check this after their awaits, because the modal
+        /// can be closed or another chat opened in the meantime.
+        /// </summary>
+        private bool IsChatStillOpen(ChatConversation chat)
+        {
+            return chat != null && currentChat != null && currentChat.Id == chat.Id;
+        }
+
+        /// <summary>
         /// Calls the page's JavaScript function scrollChatToBottom with the container id. Any error
         /// from the call, such as the function being absent, is logged so that callers continue.
         /// </summary>
